The facts about each WMR sensor type are spread over two places that must be kept in step by hand: the list offered for display and the lookup of the localized description. A comment warns whoever adds a member to update both, but if one is forgotten nothing complains, and the type is either missing from the list or shown with a blank text. The comment on the list order is also misleading. Please have the order and the description text of each sensor type defined together, once. Existing results, order, texts and numeric values must stay exactly as they are.

The knowledge about a sensor type sits in two hand-written copies. GetUnits spells out five constructor calls in display order, and GetDescription has a switch with five cases, each naming a resource key. Together with the enum itself, that makes three places to visit for one new type, and only a comment in GetUnits connects them. The compiler helps with neither copy: an array literal with a member missing is still a valid array, and a switch without a case for a member is still a valid switch.

The two ways of forgetting fail differently, and both are quiet. If a new member gets a case in the switch but no line in GetUnits, its description works but nobody can pick it from the list. If it gets a line in GetUnits but no case, strDescription stays at its initial empty string, so the list contains an entry with no text. Neither raises an exception, so the mistake is only found when somebody looks at the screen or asks for that particular type.

The comment in GetUnits does not help as much as it should either. It says the order differs from numeric order in placing 12 before 13 after 2, yet the enum values are 0, 1, 2, 12 and 13, and the array lists them in exactly that sequence. The display order is simply ascending today. A reader who trusts the comment goes looking for an exception that is not there, so I want that statement gone and the order stated where it is actually decided.

What I want is one ordered table whose entries pair a SensorEnum member with the resource key of its description. The position of an entry gives the display order, and the key gives the text. GetUnits then walks the table and builds its array from it, and GetDescription walks the same table until it meets the requested member. A type that is in the table is both listed and described, and a type that is not is neither, so the half-finished states described above can no longer arise.

I considered deriving the list from Enum.GetValues, since the numeric order happens to match. That would tie the display order to the stored numbers for good, and a later type with a high number could not be shown next to its relatives. It would also leave the resource keys in a switch of their own. Building the keys from the member names fails as well: most are "sr" plus the name, but BiDirectional uses "srBi-Directional", with a hyphen. A dictionary would serve the lookup but is the wrong shape for something whose order matters, and with five entries a linear walk costs nothing worth saving.

The entry type can stay small and private: two readonly fields and a constructor. It has no reason to be visible outside, because callers already have SensorEnum and WmrSensorType to work with. I keep the table holding keys and not finished strings. The texts come from resourceManager at the time of the call, and the comment in ToString says that it and Description give the text for the current UI culture. Loading the strings once into the table would freeze them to whichever culture was active first.

Two inputs show that the lookup keeps its results. For SensorEnum.BiDirectional the switch calls GetString with "srBi-Directional" and returns the outcome; the walk reaches the third entry, finds the same key and returns the same call's outcome. For (SensorEnum)5, which is no member, the switch matches no case and returns the initial empty string; the walk passes all five entries without a match and falls through to return an empty string. If a key were missing from the resources, GetString would give null, and that null is passed on in both forms.

The undefined value deserves that care because it is reachable. The logger configuration holds its sensor type as a plain int, and the calculations cast it to the enum without a check, so an unexpected number can travel through the program. Throwing for an unknown value might look stricter, but it would turn a blank label into a failure for anyone passing such a number, and that is a different decision from tidying up where the facts live.

For GetUnits the result has to stay a fresh array with fresh instances on every call. A caller that sorts or overwrites the returned array must not disturb the next one, so I allocate inside the method and do not hand out anything shared. The length follows from the table, which gives five elements today, in the sequence NoLogging, SingleChannel, BiDirectional, Independant, SingleChannelAlarm. The spelling of Independant stays, as other code refers to the member by that name, and so do the enum's numbers, which stored configurations probably rest on.

One gap remains: somebody can still add an enum member and forget the table. I state the dependency in the summary of SensorEnum, which is the first thing such a person touches, instead of deep inside a method. A runtime check in a static initializer would be possible, but a failure there would make the whole class unusable over a missing label, which is out of proportion.

A test is the better guard for that. It should go through Enum.GetValues, check that each member appears exactly once in the result of GetUnits, and check that each has a non-empty description, which also catches a mistyped key. Beside it I would pin the exact sequence of the five members, the empty string for (SensorEnum)5, and that two calls to GetUnits return different arrays.

@@ -11,13 +11,27 @@
 	public class WmrSensorType
 	{
 		/// <summary>
-		/// Specifies all possible sensor types
+		/// Specifies all possible sensor types. A member is listed by GetUnits and described by
+		/// GetDescription only if it also has an entry in the definitions table below.
 		/// </summary>
 		public enum SensorEnum{NoLogging = 0,SingleChannel = 1,BiDirectional = 2,Independant = 12,SingleChannelAlarm = 13};
 
 		/// <summary> Resource Manager to load resources from </summary>
 		private static ResourceManager resourceManager =
 			new ResourceManager("WmrLoggerDB.Language", Assembly.GetExecutingAssembly());
+
+		/// <summary>
+		/// The sensor types that can be listed and described. The order of the entries is the
+		/// display order; it need not follow the numeric values of the enum.
+		/// </summary>
+		private static readonly SensorDefinition[] definitions = new SensorDefinition[] {
+			new SensorDefinition(SensorEnum.NoLogging, "srNoLogging"),
+			new SensorDefinition(SensorEnum.SingleChannel, "srSingleChannel"),
+			// This resource key contains a hyphen, unlike the enum name, so it must match the
+			// resource file exactly or GetString returns null.
+			new SensorDefinition(SensorEnum.BiDirectional, "srBi-Directional"),
+			new SensorDefinition(SensorEnum.Independant, "srIndependant"),
+			new SensorDefinition(SensorEnum.SingleChannelAlarm, "srSingleChannelAlarm")};
 
 		/// <summary>
 		/// Defaults to SingleChannel, although the only constructor shown always overwrites it.
@@ -58,14 +72,13 @@
 		/// </summary>
 		public static WmrSensorType[] GetUnits()
 		{
-			// The list order is the display order and differs from numeric order only in placing
-			// 12 before 13 after 2; a new member must be added here and in GetDescription.
-			return new WmrSensorType[] {
-										   new WmrSensorType(SensorEnum.NoLogging),
-										   new WmrSensorType(SensorEnum.SingleChannel),
-										   new WmrSensorType(SensorEnum.BiDirectional),
-										   new WmrSensorType(SensorEnum.Independant),
-										   new WmrSensorType(SensorEnum.SingleChannelAlarm)};
+			// A new array is built for every call, so callers may reorder or change their copy.
+			WmrSensorType[] arrUnits = new WmrSensorType[definitions.Length];
+			for(int i = 0; i < definitions.Length; i++)
+			{
+				arrUnits[i] = new WmrSensorType(definitions[i].Sensor);
+			}
+			return arrUnits;
 		}
 
 		/// <summary>
@@ -75,19 +88,15 @@
 		/// <returns>String</returns>
 		public static string GetDescription(WmrSensorType.SensorEnum a_enDataUnits)
 		{
-			// An undefined sensor value, such as an unchecked int cast, returns this empty string.
-			string strDescription = "";
-			switch(a_enDataUnits)
+			foreach(SensorDefinition objDefinition in definitions)
 			{
-				case SensorEnum.NoLogging:					strDescription = resourceManager.GetString("srNoLogging");				break;
-				case SensorEnum.SingleChannel:				strDescription = resourceManager.GetString("srSingleChannel");		break;
-				// This resource key contains a hyphen, unlike the enum name, so it must match the
-				// resource file exactly or GetString returns null.
-				case SensorEnum.BiDirectional:				strDescription = resourceManager.GetString("srBi-Directional");		break;
-				case SensorEnum.Independant:				strDescription = resourceManager.GetString("srIndependant");			break;
-				case SensorEnum.SingleChannelAlarm:			strDescription = resourceManager.GetString("srSingleChannelAlarm");	break;
+				if(objDefinition.Sensor == a_enDataUnits)
+				{
+					return resourceManager.GetString(objDefinition.ResourceKey);
+				}
 			}
-			return strDescription;
+			// An undefined sensor value, such as an unchecked int cast, has no definition.
+			return "";
 		}
 
 		/// <summary>
@@ -99,5 +108,20 @@
 			// current UI culture.
 			return GetDescription(m_enSensorEnum);
 		}
+
+		/// <summary>
+		/// Ties a <see cref="WmrSensorType.SensorEnum"/> member to the resource key of its description
+		/// </summary>
+		private class SensorDefinition
+		{
+			public readonly SensorEnum Sensor;
+			public readonly string ResourceKey;
+
+			public SensorDefinition(SensorEnum a_enSensor, string a_strResourceKey)
+			{
+				Sensor = a_enSensor;
+				ResourceKey = a_strResourceKey;
+			}
+		}
 	}
 }
